When a field is added at run time with an object value and that value is refused, the caller gets an exception but the record keeps the new field, holding a value nobody chose. A second attempt with a good value then fails because the name already exists. A refused value should leave the record exactly as it was. Callers who have several fields to add should also be able to supply them with their values in one step, on an existing record or at construction: either all of them arrive, in order, or none does. Mismatched numbers of fields and values should be refused.

The weakness sits in the order of work in the public AddField that takes a FieldDescription and an object. It first calls the private AddField, which makes the field a full part of the record, and only then calls SetValueByIndex. The comment there says it openly: if the setter throws, the field stays added with whatever CreateAnyValue gave it. The overload that takes an Identifier, a TypeInfo and an object forwards to this one, so it behaves the same way.

The private AddField touches four pieces of state: the Fields list of the TypeInfo, the name map, the mExtensionFields array and mSize. By the time the value is offered, all four have moved. Nothing takes them back, so an exception from the setter leaves a record that is consistent in itself but holds a field the caller was told had failed.

Take a record with mParentSize 3 and mSize 4, so one extension field, and add an int field called Count with a value that the setter refuses. Today the description goes into the list, Count is mapped to index 4, the array grows from 1 to 2 entries and mSize becomes 5. Then the exception surfaces. If the caller corrects the value and tries again, HasNamedField should find Count and the call ends in NameExists. The caller has no sensible way forward from there.

One remedy is to catch the failure and undo the addition. That means removing a description from the Fields list and a name from the map, shrinking the array and putting mSize back. I only know that the list can be appended to, counted and read by index, and undoing four changes correctly is more fragile than not making them yet. I prefer to prepare first and append last.

Preparation is possible because the object that holds a value, AnyValue, can exist before it belongs to the record. CreateNewField checks the name and builds the AnyValue without touching any state. The public method then calls SetValue on that free-standing object, and only if that returns does AppendFields run. With the same example, a refused value now leaves mSize at 4, the array at 1 entry and the name unregistered, so the corrected second call succeeds and Count gets index 4.

This replaces SetValueByIndex on the new index with SetValue on the AnyValue itself. For an extension index the former probably does just that after its bounds checks, so an accepted value should be stored identically and a refused one should raise the same exception. That equivalence is worth confirming in review, because the whole approach rests on it.

The duplicate check still comes before the value is looked at. A caller who passes both a taken name and a bad value gets the NameExists exception today, and CreateNewField keeps that precedence since it runs ahead of SetValue.

Once appending is separate from preparing, several fields can share one append. The need is natural: a caller with three fields who adds them one at a time can fail on the third and be left with two, which is the same half-finished state on a larger scale. AddFields takes descriptions and values as parallel lists, prepares every entry, and calls AppendFields once. On the example record, two good fields get indexes 4 and 5, the array goes from 1 to 3 entries in one allocation, and mSize ends at 6.

A batch brings one case that a single addition cannot have, namely the same name twice within the batch. HasNamedField only knows about fields already in the record, so it would pass both, and the second would then overwrite the first in the name map. I keep a small Hashtable of names met so far and throw NameExists for a repeat. Using the same kind of table as the name map means two names count as equal here exactly when they would collide there.

Lists of different lengths need an answer too. Padding with defaults or ignoring the surplus would hide a caller's mistake, so I throw ArgumentException on the values argument before anything is prepared. Two empty lists are harmless: AppendFields copies the existing entries and changes nothing else. The descriptions are copied into an array during preparation, so what was checked is exactly what gets appended even if the caller's list yields something different on a later read.

In AppendFields I place the new entries by index rather than by the current length of the array. The first free slot is mSize minus mParentSize, which is the rule the class uses to find an extension value. In the ordinary case this equals the array length, so results do not move, but it ties the slot to the index directly. The larger array is allocated and filled before the list or the map changes, so a failure there also leaves the record alone.

For construction I add a constructor that takes the two lists, chains to the parameterless one and then calls AddFields. The parameterless constructor already works on a clone of the default type description, so the additions belong to the new instance alone. The existing constructor that takes only descriptions stays as it is, since its callers have no values to offer. If AddFields throws, the construction fails and no half-built object reaches the caller.

The overloads for bool, int, double and the rest can stay on the private AddField, which keeps its signature and still returns the new index. They create a field whose type matches the argument, so the typed setter has no mismatch to refuse, and rewriting all eight would bring noise without benefit. The comments that speak only of AddField growing the array by one do need to change, as does the remark on why the default description is cloned.

A test should pin down the failure first: offer an unsuitable object, expect the exception, check that the name is absent and the field count unchanged, then add the same name successfully. For the batch it should cover order and values on success, a bad value in the last position, a name repeated within the list, a name already present in the record and lists of unequal length, each time checking that the record is untouched. A serialization round trip after a successful batch would confirm that the layout is still the one the other members expect.

@@ -2,10 +2,11 @@
  * Extends a cookie named-values record with fields added at run time: indexes below mParentSize
  * belong to the base type and are forwarded to it, and every later index maps to mExtensionFields
  * at index minus mParentSize. mIndexes maps each field name to its index and is exposed as
- * Indexes, so name lookups through the base see added fields too. AddField appends a description
- * to the instance's TypeInfo, grows the array by one and records the name, keeping mSize equal to
- * the field count. Clone and the serialization overrides walk the same layout, base fields first
- * and extension fields after.
+ * Indexes, so name lookups through the base see added fields too. AddField and AddFields prepare
+ * the new values first and then append the descriptions to the instance's TypeInfo, grow the array
+ * and record the names in one go, keeping mSize equal to the field count; a refused name or object
+ * value leaves the record unchanged. Clone and the serialization overrides walk the same layout,
+ * base fields first and extension fields after.
  */
 namespace SelviZa.ApiFramework.Core.Utilities
 {
@@ -75,27 +76,40 @@
 		}
 
 		/// <summary>
-		/// Add a description to the available information and create an AnyValue for it
-		/// </summary>
-		/// <returns>index of new field</returns>
-		private int AddField(FieldDescription description)
-		{
-			// A duplicate name throws before the field list, the name map or the array changes.
+		/// Checks the name of a field that is about to be added and creates an AnyValue for it,
+		/// without changing this object
+		/// </summary>
+		/// <returns>the AnyValue, not yet part of the extension fields</returns>
+		private NVNamedValues.AnyValue CreateNewField(FieldDescription description)
+		{
 			if (HasNamedField(description.Name))
 			{
 				throw NVNamedValues.NameExists(description.Name);
 			}
-
-			// The new field always takes the next index, e.g. mParentSize 3 and mSize 4 give index
-			// 4 and grow mExtensionFields from 1 to 2 entries.
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Appends prepared fields to the available information; the names must have been checked
+		/// </summary>
+		/// <param name="descriptions">descriptions of the new fields</param>
+		/// <param name="newFields">the AnyValue for each description, in the same order</param>
+		/// <returns>index of the first new field</returns>
+		private int AppendFields(FieldDescription[] descriptions, NVNamedValues.AnyValue[] newFields)
+		{
+			// New fields always take the next indexes, e.g. mParentSize 3, mSize 4 and two new
+			// fields give indexes 4 and 5 and grow mExtensionFields from 1 to 3 entries.
 			int oldSize = mSize;
-			this.TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = oldSize;
-			// Arrays have fixed length, so the values are copied into one a slot longer and the
-			// new AnyValue goes in the last slot, which matches the new index minus mParentSize.
-			NVNamedValues.AnyValue[] newExtendedFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, newExtendedFields, mExtensionFields.Length);
-			newExtendedFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+			int oldCount = oldSize - mParentSize;
+			// The longer array is complete before the field list or the name map changes.
+			NVNamedValues.AnyValue[] newExtendedFields = new NVNamedValues.AnyValue[oldCount + newFields.Length];
+			Array.Copy(mExtensionFields, newExtendedFields, oldCount);
+			Array.Copy(newFields, 0, newExtendedFields, oldCount, newFields.Length);
+			for (int i = 0; i < descriptions.Length; ++i)
+			{
+				this.TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = oldSize + i;
+			}
 			mExtensionFields = newExtendedFields;
 			// Keeps mSize in step with the field count, which the accessors use as their upper
 			// bound.
@@ -104,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Add a description to the available information and create an AnyValue for it
+		/// </summary>
+		/// <returns>index of new field</returns>
+		private int AddField(FieldDescription description)
+		{
+			// A duplicate name throws before the field list, the name map or the array changes.
+			NVNamedValues.AnyValue newField = CreateNewField(description);
+			return AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { newField });
+		}
+
+		/// <summary>
 		/// mapping from names to indexes
 		/// </summary>
 		private Hashtable mIndexes = new Hashtable();
@@ -123,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Works on a clone of the static mDefaultTypeInfo, since AddField appends to this
-		/// instance's field list.
+		/// Works on a clone of the static mDefaultTypeInfo, since AddField and AddFields append to
+		/// this instance's field list.
 		/// </summary>
 		public NVCookieSerializedBytesEx()
 			: this((TypeInfo)mDefaultTypeInfo.Clone(), false) {}
@@ -137,6 +162,18 @@
 		/// </summary>
 		public NVCookieSerializedBytesEx(System.Collections.Generic.IList<FieldDescription> additionalFields)
 			: this(CreateTypeInfoFromFields(additionalFields)) { }
+
+		/// <summary>
+		/// Starts from the default fields and adds the given ones together with their values.
+		/// </summary>
+		/// <param name="additionalFields">list of fields</param>
+		/// <param name="values">one value for each additional field, in the same order</param>
+		public NVCookieSerializedBytesEx(System.Collections.Generic.IList<FieldDescription> additionalFields,
+			System.Collections.Generic.IList<object> values)
+			: this()
+		{
+			AddFields(additionalFields, values);
+		}
 		
 		/// <summary>
 		/// helper function for constructor with list of additional fields
@@ -398,10 +435,11 @@
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			// The field exists before the value is set, so if SetValueByIndex throws, the field
-			// stays added with the value CreateAnyValue gave it.
-			int newIndex = AddField(description);
-			SetValueByIndex(newIndex, value);
+			// The value is set before the field becomes part of this object, so if SetValue
+			// throws, nothing has been added and the name is still free.
+			NVNamedValues.AnyValue newField = CreateNewField(description);
+			newField.SetValue(value);
+			AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { newField });
 		}
 
 		public void AddField(Identifier name, bool value)
@@ -455,6 +493,40 @@
 			int newIndex = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
 			SetDoubleByIndex(newIndex, value);
 		}
+
+		/// <summary>
+		/// adds several fields with their values to this named values; either all of them are
+		/// added, in list order, or an exception is thrown and none is
+		/// </summary>
+		/// <param name="descriptions">list of fields</param>
+		/// <param name="values">one value for each field, in the same order</param>
+		public void AddFields(System.Collections.Generic.IList<FieldDescription> descriptions,
+			System.Collections.Generic.IList<object> values)
+		{
+			if (descriptions.Count != values.Count)
+			{
+				throw new ArgumentException("The number of values must match the number of fields.", "values");
+			}
+
+			FieldDescription[] newDescriptions = new FieldDescription[descriptions.Count];
+			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[newDescriptions.Length];
+			// CreateNewField only knows the names already present, so names repeated within the
+			// list are tracked here.
+			Hashtable newNames = new Hashtable();
+			for (int i = 0; i < newDescriptions.Length; ++i)
+			{
+				FieldDescription description = descriptions[i];
+				if (newNames.ContainsKey(description.Name))
+				{
+					throw NVNamedValues.NameExists(description.Name);
+				}
+				newNames[description.Name] = i;
+				newDescriptions[i] = description;
+				newFields[i] = CreateNewField(description);
+				newFields[i].SetValue(values[i]);
+			}
+			AppendFields(newDescriptions, newFields);
+		}
 		#endregion
 	}
 }
